ReadNpcCrew and SaveNpcCrewRefreshAsync each carry their own copy of the rules for judging crew evidence: how the projection is run against the import provenance, which projection failures count as a reason rather than an error, and which artifact and provenance section hold the evidence. If one copy is changed and the other is not, a refresh could save evidence by one standard and read it back by another. Please rework the crew code so both paths rely on a single statement of each rule. Stored data, reason codes, exceptions and caller signatures must stay exactly as they are.

The crew half of this store has two paths that ask the same question. ReadNpcCrew takes the stored provenance and turns it into a capture; SaveNpcCrewRefreshAsync takes fresh proof and checks it before queuing a write. Both call OrganizationNpcCrewProjection.Read with the layout, the proof, the HasCrewEvidence and HasFormalCrewEvidence flags and InspectedAtUtc, and both wrap the call in a filter that treats an InvalidDataException starting with "npc_crew_" as something other than a failure. The two blocks are written separately and nothing ties them together.

That filter is the part that worries me most. On the read side a matching message becomes the capture's reason and the proof is kept; on the save side it is swallowed so the refresh can proceed. These outcomes only make sense as a pair: the save may ignore exactly what the read can later explain. If someone narrows the filter on the read side only, a refresh would store evidence that the next read throws on. If someone widens it on the read side only, the save would abort on evidence the read is ready to describe.

The names have the same problem on a smaller scale. The artifact name "import/crew-state.json" is spelled out when the read looks for a submitted source, again when the save builds its candidate layout, and again in the insert into artifacts. The section name "NpcCrew" appears in the lookup, in the field check and in the merge that writes the section back. A typo in any one of them compiles happily and shows up only at run time, as evidence that goes missing or is rejected.

ReadNpcCrew also decides twice what to say when there is no proof. With no import at all it picks between organization_npc_crew_source_unauthenticated and organization_npc_crew_source_unobserved; with an import but no usable section it picks between that same unauthenticated code and organization_npc_crew_refresh_required. The first half of the choice is one rule: a submitted crew-state artifact without proof is unauthenticated. Only the alternative differs, so I want a single function that takes the alternative as an argument.

The plan is therefore a few private helpers and three constants. ProjectNpcCrew runs the projection and hands back the crew plus a reason. DecodeNpcCrewProof reads the section out of provenance, and MergeNpcCrewProof writes it in. UnprovenNpcCrewCapture builds a capture with no proof. After that ReadNpcCrew reads as its own outline: find the import, check it, decode the proof, project it, return the capture.

I consider having the save build a full capture by going through ReadNpcCrew, which would share even more. It does not fit, because ReadNpcCrew works from a row in the design database, while the save has a candidate that does not exist there yet, possibly with a new artifact attached. The projection is the largest step both sides really have in common, so that is where I put the seam. The import row checks stay inline in the read, since moving them would share nothing with the save.

For the projection result I use an out parameter for the reason rather than returning a capture. The save has no capture to build and simply discards both results. The read needs the crew and the reason separately, because it pairs them with the scope and the proof. The helper also owns the "npc_crew_unobserved" case, where the projection returns null without throwing, so a null crew always comes with a reason and the read has no special case left.

Take a first example: provenance whose NpcCrew value is JSON null, on a layout with an artifact keyed "Import/Crew-State.json". Today the section lookup succeeds, the value kind is Null, the case-insensitive key match makes sourceSubmitted true, and the capture has no proof, no crew and the reason organization_npc_crew_source_unauthenticated. With the helpers, DecodeNpcCrewProof returns null for the Null kind, the same case-insensitive match runs, and the same code comes back. Without that artifact, both versions give organization_npc_crew_refresh_required.

For a second example, suppose the projection throws InvalidDataException with the message npc_crew_example. Today the read returns the proof, a null crew and npc_crew_example as the reason, with StateSha256 filled in on the scope, while the save carries on to merge the provenance. Under the new code ProjectNpcCrew catches it once, returns null and sets the reason to npc_crew_example; the read passes that on and the save ignores it. If the message is organization_example instead, the filter does not match and the exception leaves both paths, as it does now.

The order of checks deserves care, because it decides which exception a bad record raises. Today the section is looked up before RequireProjectionImportFields runs, but it is only held at that point; the contents are decoded after the schema, organization, layout and digest checks. Moving the lookup into the decoding step leaves those checks ahead of any decoding. The early lookup has one side effect, throwing on a value that is not a JSON object, and the field check begins with the same kind of lookup, so that case fails in the same way.

Decoding keeps its two distinct failures. A section that is present but does not parse into the proof type raises JsonException, which is rethrown as organization_npc_crew_source_invalid with the original as its cause. A section that decodes to null without being JSON null raises the same code directly. Only a missing section or a literal null counts as no proof, and I want the null return of DecodeNpcCrewProof to mean exactly that and nothing broader.

There is an asymmetry I deliberately leave alone: the section is read with CrewProvenanceJson but written with the serializer's default options. Aligning them might look tidy, but it could change the stored text, and stored provenance has to stay byte for byte what a refresh produces today. MergeNpcCrewProof therefore keeps the same four calls. For the same reason the comments on the constants say that the names are stored data, so nobody reads them as free to rename.

Callers should notice nothing. OrganizationFileOwner calls ReadNpcCrew, ReadNpcCrewRefreshSource and SaveNpcCrewRefreshAsync, and none of those signatures move. The rulebook code calls RequireProjectionImportFields, which keeps its name, its parameter and its list of accepted fields. Since this is a partial class, the new members share a scope with its other files, so I give them names with NpcCrew in them; a clash is unlikely but still has to be checked by building the project.

Tests should pin the pairing rather than the helpers. One should refresh with proof the projection rejects with an npc_crew_ message, then read the layout back and expect that message as the reason with the proof intact. Others should cover each proofless reason with and without a submitted artifact, including one keyed in different case, and a malformed section that must give organization_npc_crew_source_invalid. A last one should compare merged provenance with its source and find only the NpcCrew property different.

@@ -6,7 +6,8 @@
  * through Read with the database file name. The crew refresh works in two steps:
  * ReadNpcCrewRefreshSource takes a snapshot of the stored provenance, and SaveNpcCrewRefreshAsync
  * compares that snapshot inside its own transaction before it merges the new evidence and advances
- * the catalog revision.
+ * the catalog revision. Reading a capture and saving a refresh share one projection step,
+ * ProjectNpcCrew, so evidence is judged the same way when it is stored and when it is read back.
  */
 namespace RenvaTor.Runtime.Core.Organizations;
 
@@ -22,6 +23,24 @@
 using Microsoft.Data.Sqlite;
 
 internal sealed partial class OrganizationFileStore : IAsyncDisposable {
+    /// <summary>
+    /// The artifact that holds submitted crew state. The name is stored with each layout, so it
+    /// must not change.
+    /// </summary>
+    private const string NpcCrewStateArtifactName = "import/crew-state.json";
+
+    /// <summary>
+    /// The import provenance property that holds the crew proof. It is part of the stored JSON, so
+    /// it must not change.
+    /// </summary>
+    private const string NpcCrewProofSection = "NpcCrew";
+
+    /// <summary>
+    /// Projection errors whose message starts with this prefix describe the evidence and serve as a
+    /// capture's reason. All other errors are failures.
+    /// </summary>
+    private const string NpcCrewReasonPrefix = "npc_crew_";
+
     /// <summary>
     /// Checks the upload before queuing it, replaces any earlier upload with the same layout, block
     /// and kind, and rejects the write if the table then holds more than MaximumAdmittedWrites *
@@ -223,7 +242,8 @@
 
     /// <summary>
     /// Builds a crew capture for one layout at a fixed catalog and definition revision, using the
-    /// newest imported revision and its stored source.
+    /// newest imported revision and its stored source. A capture without a crew always carries a
+    /// reason code.
     /// </summary>
     internal OrganizationNpcCrewCapture ReadNpcCrew(Guid mountId, long catalogRevision,
         OrganizationLayoutDesign layout) {
@@ -253,13 +273,10 @@
                 != catalogRevision) throw new InvalidDataException("organization_catalog_revision_conflict");
             var scope = new OrganizationNpcCrewScope(OrganizationId, mountId, layout.LayoutId,
                 catalogRevision, layout.DefinitionRevision, null, null, null);
-            // A submitted crew-state artifact, matched case-insensitively, decides which reason
-            // code is returned when proof is absent.
-            bool sourceSubmitted = layout.Artifacts.Keys.Any(key => key.Equals("import/crew-state.json", StringComparison.OrdinalIgnoreCase));
             // A null revision means the left join found no import, so the capture has no proof and
             // no crew.
-            if (r.IsDBNull(0)) return new OrganizationNpcCrewCapture(scope, null, null,
-                sourceSubmitted ? "organization_npc_crew_source_unauthenticated" : "organization_npc_crew_source_unobserved");
+            if (r.IsDBNull(0)) return UnprovenNpcCrewCapture(scope, layout,
+                "organization_npc_crew_source_unobserved");
             // An import needs a positive revision and a matching source row whose content is 264
             // to 33 × MaximumArtifactBytes bytes, and its provenance size must be positive and
             // within MaximumImportProvenanceBytes.
@@ -272,9 +289,8 @@
             scope = scope with { ImportedDefinitionRevision = r.GetInt64(0), TransportSha256 = transport };
             var value = NpcCrewJson.Parse(r.GetString(2), MaximumImportProvenanceBytes,
                 "organization_import_provenance_size_invalid");
-            // Presence of NpcCrew is read before the field check, because that check allows
-            // NpcCrew only when it is present.
-            bool observed = value.TryGetProperty("NpcCrew", out var section);
+            // The field check accepts provenance with or without the NpcCrew section. The section
+            // itself is decoded only after the identity checks below.
             RequireProjectionImportFields(value);
             // The provenance must use schema version 1 and name this organization, this layout and
             // the same transport digest as the joined import row.
@@ -285,33 +301,13 @@
                 throw new InvalidDataException("organization_npc_crew_source_invalid");
             // An import without a usable NpcCrew section gives a capture that has scope but no
             // proof.
-            if (!observed || section.ValueKind is JsonValueKind.Null)
-                return new OrganizationNpcCrewCapture(scope, null, null,
-                    sourceSubmitted ? "organization_npc_crew_source_unauthenticated" : "organization_npc_crew_refresh_required");
-            OrganizationImportedCrewProvenance proof;
-            try {
-                proof = JsonSerializer.Deserialize<OrganizationImportedCrewProvenance>(
-                    section, CrewProvenanceJson)
-                    ?? throw new InvalidDataException("organization_npc_crew_source_invalid");
-            } catch (JsonException failure) {
-                throw new InvalidDataException("organization_npc_crew_source_invalid", failure);
-            }
-            NpcCrewCatalog? crew;
-            // Projection errors whose message starts with "npc_crew_" become the capture's reason
-            // and keep the proof. Any other error propagates.
-            try {
-                crew = OrganizationNpcCrewProjection.Read(layout, proof,
-                    NpcCrewJson.Flag(value, "HasCrewEvidence"),
-                    NpcCrewJson.Flag(value, "HasFormalCrewEvidence"),
-                    NpcCrewJson.Utc(value, "InspectedAtUtc"));
-            } catch (InvalidDataException failure) when (failure.Message.StartsWith("npc_crew_", StringComparison.Ordinal)) {
-                return new OrganizationNpcCrewCapture(scope with { StateSha256 = proof.StateSha256 },
-                    proof, null, failure.Message);
-            }
-            // A projection that returns no crew without throwing is reported as
-            // npc_crew_unobserved.
+            OrganizationImportedCrewProvenance? proof = DecodeNpcCrewProof(value);
+            if (proof == null) return UnprovenNpcCrewCapture(scope, layout,
+                "organization_npc_crew_refresh_required");
+            // Proof that yields no crew is still returned, together with the reason.
+            NpcCrewCatalog? crew = ProjectNpcCrew(layout, proof, value, out string? reason);
             return new OrganizationNpcCrewCapture(scope with { StateSha256 = proof.StateSha256 },
-                proof, crew, crew == null ? "npc_crew_unobserved" : null);
+                proof, crew, reason);
         });
     }
 
@@ -320,8 +316,58 @@
     /// NpcCrew and Rulebooks only when the value already has them, so those two names are optional.
     /// </summary>
     private static void RequireProjectionImportFields(JsonElement value) => NpcCrewJson.Exact(value,
-        [.. CrewImportFields[..^1], .. value.TryGetProperty("NpcCrew", out _) ? ["NpcCrew"] : Array.Empty<string>(),
+        [.. CrewImportFields[..^1], .. value.TryGetProperty(NpcCrewProofSection, out _) ? [NpcCrewProofSection] : Array.Empty<string>(),
             .. value.TryGetProperty("Rulebooks", out _) ? ["Rulebooks"] : Array.Empty<string>()]);
+
+    /// <summary>
+    /// Builds a capture that has neither proof nor crew. A submitted crew-state artifact, matched
+    /// case-insensitively, makes the source unauthenticated; otherwise the caller's reason applies.
+    /// </summary>
+    private static OrganizationNpcCrewCapture UnprovenNpcCrewCapture(OrganizationNpcCrewScope scope,
+        OrganizationLayoutDesign layout, string unsubmittedReason) {
+        bool sourceSubmitted = layout.Artifacts.Keys.Any(key =>
+            key.Equals(NpcCrewStateArtifactName, StringComparison.OrdinalIgnoreCase));
+        return new OrganizationNpcCrewCapture(scope, null, null,
+            sourceSubmitted ? "organization_npc_crew_source_unauthenticated" : unsubmittedReason);
+    }
+
+    /// <summary>
+    /// Reads the crew proof out of import provenance. Only a missing or JSON null section gives
+    /// null; a section that does not decode is rejected as an invalid source.
+    /// </summary>
+    private static OrganizationImportedCrewProvenance? DecodeNpcCrewProof(JsonElement provenance) {
+        if (!provenance.TryGetProperty(NpcCrewProofSection, out var section)
+            || section.ValueKind is JsonValueKind.Null) return null;
+        try {
+            return JsonSerializer.Deserialize<OrganizationImportedCrewProvenance>(
+                section, CrewProvenanceJson)
+                ?? throw new InvalidDataException("organization_npc_crew_source_invalid");
+        } catch (JsonException failure) {
+            throw new InvalidDataException("organization_npc_crew_source_invalid", failure);
+        }
+    }
+
+    /// <summary>
+    /// Projects the proof against the layout, using the evidence flags and inspection time from the
+    /// import provenance. Errors that carry NpcCrewReasonPrefix become the reason, and a projection
+    /// that returns no crew without throwing is reported as npc_crew_unobserved, so the reason is
+    /// null only when there is a crew. Any other error propagates.
+    /// </summary>
+    private static NpcCrewCatalog? ProjectNpcCrew(OrganizationLayoutDesign layout,
+        OrganizationImportedCrewProvenance proof, JsonElement provenance, out string? reason) {
+        try {
+            NpcCrewCatalog? crew = OrganizationNpcCrewProjection.Read(layout, proof,
+                NpcCrewJson.Flag(provenance, "HasCrewEvidence"),
+                NpcCrewJson.Flag(provenance, "HasFormalCrewEvidence"),
+                NpcCrewJson.Utc(provenance, "InspectedAtUtc"));
+            reason = crew == null ? "npc_crew_unobserved" : null;
+            return crew;
+        } catch (InvalidDataException failure) when (
+            failure.Message.StartsWith(NpcCrewReasonPrefix, StringComparison.Ordinal)) {
+            reason = failure.Message;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Pairs the caller's scope with the provenance JSON read now, which SaveNpcCrewRefreshAsync
@@ -353,22 +399,12 @@
         // before any write is queued.
         var candidate = layout with {
             Artifacts = state.IsEmpty ? layout.Artifacts
-                : layout.Artifacts.Add("import/crew-state.json", state) };
+                : layout.Artifacts.Add(NpcCrewStateArtifactName, state) };
         ValidateDesign(candidate);
-        // The projection runs only as a check. Failures starting with "npc_crew_" are ignored so
-        // the save can go ahead, while other errors abort it.
-        try {
-            OrganizationNpcCrewProjection.Read(candidate, proof,
-                NpcCrewJson.Flag(provenance, "HasCrewEvidence"),
-                NpcCrewJson.Flag(provenance, "HasFormalCrewEvidence"),
-                NpcCrewJson.Utc(provenance, "InspectedAtUtc"));
-        } catch (InvalidDataException failure) when (
-            failure.Message.StartsWith("npc_crew_", StringComparison.Ordinal)) {}
-        // Only the NpcCrew property of the original provenance is replaced. All other fields are
-        // kept as they were.
-        var merged = JsonNode.Parse(original.ProvenanceJson)!.AsObject();
-        merged["NpcCrew"] = JsonSerializer.SerializeToNode(proof);
-        string mergedProvenance = merged.ToJsonString();
+        // The projection runs only as a check. Its reason is ignored so the save can go ahead with
+        // evidence that a later read can explain, while other errors abort it.
+        _ = ProjectNpcCrew(candidate, proof, provenance, out _);
+        string mergedProvenance = MergeNpcCrewProof(original.ProvenanceJson, proof);
         Text(mergedProvenance, MaximumImportProvenanceBytes, "organization_import_provenance_size_invalid");
         // The estimate is the state bytes plus 2 per provenance character plus 4096.
         return WriteAsync(state.Length + (mergedProvenance.Length * 2L) + 4096, () => {
@@ -385,7 +421,7 @@
             if (!state.IsEmpty)
             { Execute(design, transaction,
                 /*lang=sql*/ "INSERT INTO artifacts VALUES($layout,$name,$content)",
-                ("$layout", layout.LayoutId.ToString("D")), ("$name", "import/crew-state.json"),
+                ("$layout", layout.LayoutId.ToString("D")), ("$name", NpcCrewStateArtifactName),
                 ("$content", state.ToArray())); }
             // The update targets the imported revision and digest from the snapshot's scope, and
             // the ! throws if that revision is null.
@@ -420,4 +456,15 @@
             return revision + 1;
         }, CancellationToken.None);
     }
+
+    /// <summary>
+    /// Writes the proof into the section that DecodeNpcCrewProof reads. Only that property of the
+    /// provenance is replaced. All other fields are kept as they were.
+    /// </summary>
+    private static string MergeNpcCrewProof(string provenanceJson,
+        OrganizationImportedCrewProvenance proof) {
+        var merged = JsonNode.Parse(provenanceJson)!.AsObject();
+        merged[NpcCrewProofSection] = JsonSerializer.SerializeToNode(proof);
+        return merged.ToJsonString();
+    }
 }
